When an element appears in several clashes and a later one has a blank file name or category, the element loses the file or category already known and lands under "Unknown" or uncategorised. Known values should survive blank ones, so elements stay correctly grouped.

AddElementMetadata runs for both elements of every kept clash, so an element taking part in several clashes is described several times. Today it normalises each call in isolation: a blank file name becomes "Unknown" and a blank category becomes an empty string, whatever an earlier clash said about the same UniqueId. Since BelongsToFile is then assigned unconditionally, the last clash wins even when it carries no information.

Take element "A", described first with file "HVAC.rvt" and category "Ducts", then with both blank. Under the present lines the second call adds "Unknown" to Files, points "A" at "Unknown" and turns its category into an empty string. With the new lines the second call finds "HVAC.rvt" and "Ducts" already recorded and uses those, so "A" stays where it was and this call adds no "Unknown" entry. In the opposite order, "A" starts as "Unknown" with an empty category and the later named clash replaces both, as it does now.

I resolve the fallback where the values are normalised, so everything after that point works with the resolved names. Skipping the whole call when a field is blank would be wrong, because a clash can lack the category yet name the file, and the two have to be judged separately. Making the first clash win would also change the result when two clashes give different non-blank names; there the later one should keep winning. The element ID is a plain number with no obvious blank value, so it still comes from the last clash, and the comment in the loop has to say so.

One limit remains: if the blank clash comes first, "Unknown" is already in Files and stays there after the element moves to its real file. Removing it safely would need a check that no other element uses it. A test should pin down both orders, a clash with only one field blank, and an element that is never named.

@@ -103,7 +103,8 @@
                 }
 
                 // Metadata is written per element, so an element seen in several clashes ends up
-                // with the file, category and ID from its last clash.
+                // with the ID from its last clash, and with the file and category from the last
+                // clash that names them.
                 AddElementMetadata(result, clash.Element1Uid, clash.File1, clash.Category1, clash.Element1Id);
                 AddElementMetadata(result, clash.Element2Uid, clash.File2, clash.Category2, clash.Element2Id);
             }
@@ -170,10 +171,22 @@
         // Add element metadata to payload - file names, categories and unique id to revit element id maps
         private static void AddElementMetadata(CymevioUiPayload payload, string elementUid, string fileName, string categoryName, long elementId)
         {
-            // Blank file names are grouped under Unknown; blank categories are stored as an empty
-            // string in ElementCategory but are not added to the file's category set.
-            var normalizedFileName = string.IsNullOrWhiteSpace(fileName) ? "Unknown" : fileName;
-            var normalizedCategory = string.IsNullOrWhiteSpace(categoryName) ? string.Empty : categoryName;
+            // A blank file name or category keeps the value already recorded for the element. With
+            // nothing recorded, the file is grouped under Unknown and the category is stored as an
+            // empty string in ElementCategory but not added to the file's category set.
+            var normalizedFileName = fileName;
+            if (string.IsNullOrWhiteSpace(normalizedFileName)
+                && !payload.BelongsToFile.TryGetValue(elementUid, out normalizedFileName))
+            {
+                normalizedFileName = "Unknown";
+            }
+
+            var normalizedCategory = categoryName;
+            if (string.IsNullOrWhiteSpace(normalizedCategory)
+                && !payload.ElementCategory.TryGetValue(elementUid, out normalizedCategory))
+            {
+                normalizedCategory = string.Empty;
+            }
 
             payload.Files.Add(normalizedFileName);
             payload.BelongsToFile[elementUid] = normalizedFileName;
